A move started with MovingTask never quite arrives. The object is left wherever the last frame before the end put it, and a zero-length move neither places the object nor stores a position. The end point, speed and clock are public, but changing them mid-move makes the object jump or does nothing sensible. A finished move should leave a surviving object exactly on the end point, with that position stored. Changes to end point, speed or clock should take effect smoothly while moving; the start point only matters at the start. Undisturbed moves should take as long as today.

The present loop is driven by time. It computes totalTime once as distance over velocity, accumulates currentTime, and on every frame interpolates between srcPosition and dstPosition with t = currentTime / totalTime. The loop condition is totalTime > currentTime, so the frame on which the elapsed time reaches the duration does no work at all. Nothing after the loop places the object, so the last position applied always belongs to some t below 1.

A concrete move shows it. From (0,0,0) to (5,0,0) at velocity 10 the duration is 0.5 s. With 0.2 s frames the object is put at x = 0, 2 and 4, currentTime then becomes 0.6, and the loop exits with the object at 4 and 4 stored under TaskKey.POSITION. The shortfall is up to one frame's travel, so it grows with speed and with slow frames. When start and end coincide the duration is 0 and the body never runs, so neither the transform nor the stored position is touched.

This matters to the callers I know of: BomberSkill and RpgSkill each start a MovingTask with a callback, for a bomber and a missile. That callback probably runs when the move is over and expects the object to be at the position it was sent to, though I still have to check what each one reads.

The second weakness has the same root. srcPosition, dstPosition, velocity and timeType are public fields, which invites changing them on a running task, yet the duration is fixed before the loop. In the same example, suppose dstPosition becomes (10,0,0) just after x = 2 has been applied. The next frame has t = 0.8 and interpolates over the new line, so the object leaps from 2 to 8 and the task then ends there. A new velocity is ignored altogether, because it has already been folded into totalTime.

The smallest repair would be to assign dstPosition once after the loop. That cures the shortfall but leaves the leap and the ignored velocity, and it hides the fact that progress is stored in the wrong form. Recomputing totalTime whenever a field changes would need remembered copies of each field and a rescaled currentTime. I prefer to keep the current position as the state and advance it with Vector3.MoveTowards by velocity times the time passed. Arrival, a new end point and a new speed then all fall out of the same line.

Under the new loop the first example applies x = 0, 2, 4 and then 5. The final placement happens on the very frame on which the present loop would have exited, and the task ends there without a further yield, so the move takes no longer. The retargeted example applies 0, 2, 4, 6, 8 and 10: the step to 4 was already worked out before the change, and it lies on the way to the new end point anyway. A zero-length move places the object, stores the position and ends at once, still without waiting a frame.

The arrival test deserves care. Unity's == on Vector3 is approximate, so it could accept a point a hair short of the target, which would defeat the aim. MoveTowards returns the target itself once it is within reach, so an exact comparison through Equals is reliable here. I make that test before the LookAt call, because looking at the point the object already occupies gives no direction. The rotation set on the previous step therefore stays, and any move that covers a distance has had at least one step facing dstPosition.

Odd speeds need a decision, since MoveTowards with a negative distance moves away from the target and would never finish. Today a negative velocity gives a negative duration and the loop never starts, so I keep that outcome by requiring velocity >= 0 in the loop condition. A velocity of 0 on a real distance gives an infinite duration today and holds the object at the start; it still waits, but raising the speed now sets it going. One cost I accept is that a step too small to register in float at very large coordinates is lost, which should not arise at speeds like the default 10.

The clocks have to change shape too. Game and Normal already supply a per-frame delta, while Real subtracts one timestamp taken before the loop, so it must become the difference between successive timestamps. I refresh that timestamp on every step whatever the mode, otherwise switching to Real halfway would count all the earlier time in one leap. The delta is still sampled before the yield, which keeps today's pacing.

Tests should pin the final transform position and the stored position to dstPosition exactly, with a frame time that does not divide the duration, and the same for a zero-length move. They should also change dstPosition and velocity mid-move and check that no step exceeds velocity times the delta. A negative velocity should end at once without moving anything, and a destroyed target should still end the loop. A later change to srcPosition no longer has any effect, and I say so beside the field.

@@ -3,7 +3,9 @@
  * step per frame, as a coroutine task. When no object is passed in, it uses the one stored under
  * TaskKey.OBJECT in the task's shared data. On every frame it stores the position it just applied
  * under TaskKey.POSITION, so later tasks can read it. Elapsed time can follow the game manager's
- * clock, Unity's frame time or wall-clock time.
+ * clock, Unity's frame time or wall-clock time. The end point, the speed and the clock may be
+ * changed while the move is running: the object carries on from where it is. A finished move leaves
+ * the object exactly on the end point.
  */
 using UnityEngine;
 using Jalrinor;
@@ -13,10 +15,13 @@
 
 public class MovingTask : AbsCoroutineTask
 {
+    // Read once when the move starts; changing it later has no effect.
     public Vector3 srcPosition;
+    // May be changed during the move; the object then heads for the new point from where it is.
     public Vector3 dstPosition;
     public bool IsLookAt;
     public GameObject target;
+    // Units per second. Like timeType, it is read again for every step.
     public float velocity = 10;
     public TimeType timeType = TimeType.Game;
 
@@ -46,44 +51,48 @@
             target = Get<GameObject>(TaskKey.OBJECT);
         }
 
-        // Duration is distance over speed: 5 units at velocity 10 gives 0.5 s. When start and end
-        // coincide the duration is 0 and the loop never runs, so the object is not moved and no
-        // position is stored.
-        float totalTime = Vector3.Distance(srcPosition, dstPosition) / velocity;
-        float currentTime = 0;
-        float realTime = Time.realtimeSinceStartup;
-        float t = 0;
-        Vector3 tempPosition = new Vector3();
+        // Progress is kept as a position, not as a share of a duration fixed in advance, so a new
+        // end point or speed simply applies to the next step. At velocity 10 a frame of 0.2 s
+        // covers 2 units, and 5 units take 0.5 s.
+        Vector3 currentPosition = srcPosition;
+        float lastRealTime = Time.realtimeSinceStartup;
         Transform targetTransform = target.transform;
-        // The loop stops if the transform has been destroyed. It also exits as soon as elapsed
-        // time reaches the duration, so the last position applied is the one interpolated on the
-        // previous frame rather than dstPosition itself.
-        while (totalTime > currentTime && targetTransform != null)
+        // The loop stops if the transform has been destroyed. A negative velocity could never
+        // reach the end point, so it ends the task; with velocity 0 the object waits in place.
+        while (velocity >= 0 && targetTransform != null)
         {
-            t = currentTime / totalTime;
-            tempPosition.x = Mathf.Lerp(srcPosition.x, dstPosition.x, t);
-            tempPosition.z = Mathf.Lerp(srcPosition.z, dstPosition.z, t);
-            tempPosition.y = Mathf.Lerp(srcPosition.y, dstPosition.y, t);
-            targetTransform.position = tempPosition;
+            targetTransform.position = currentPosition;
+            Set(TaskKey.POSITION, currentPosition);
+            // MoveTowards returns dstPosition itself once it is within reach, so the comparison
+            // can be exact. The == operator of Vector3 would also accept a point just short of it.
+            if (currentPosition.Equals(dstPosition))
+            {
+                yield break;
+            }
             if (IsLookAt)
             {
                 targetTransform.LookAt(dstPosition);
             }
+            float deltaTime = 0;
+            float realTime = Time.realtimeSinceStartup;
             switch (timeType)
             {
                 case TimeType.Game:
-                    currentTime += SingletonScript<GameManager>.Instance.DeltaTime;
+                    deltaTime = SingletonScript<GameManager>.Instance.DeltaTime;
                     break;
                 case TimeType.Normal:
-                    currentTime += Time.deltaTime;
+                    deltaTime = Time.deltaTime;
                     break;
-                // Real mode measures from the timestamp taken before the loop instead of summing
-                // frame deltas, so Time.timeScale does not affect it.
+                // Real mode measures from the timestamp of the previous step instead of using
+                // Unity's frame delta, so Time.timeScale does not affect it.
                 case TimeType.Real:
-                    currentTime = Time.realtimeSinceStartup - realTime;
+                    deltaTime = realTime - lastRealTime;
                     break;
             }
-            Set(TaskKey.POSITION, tempPosition);
+            // Refreshed for every clock, so switching to Real mid-move does not count the time
+            // that has already been used up.
+            lastRealTime = realTime;
+            currentPosition = Vector3.MoveTowards(currentPosition, dstPosition, velocity * deltaTime);
             yield return null;
         }
     }
